BatchBuildView can only set the step of one daisy chain entry at a time. Once subordinates exist, each call writes the configuration word, so changing several entries costs several writes and the device passes through half-changed configurations on the way. We want callers to be able to set any number of entries in one call, with all of them taking effect in a single write. If any entry index or step does not fit the word, the call should be rejected with an argument exception and nothing should change. Existing single-entry calls must keep behaving exactly as they do.

BatchBuildView computes a shift from chainIndex and bitsPerField, clears that field in currentFlags, ORs in the step and, when subordinates exist, returns the result of EditLineAndTestStream. All of that handles exactly one entry. The lock covers one field update and one write, so a caller who wants to change three entries goes through the lock three times and causes three writes.

The cost is more than bus traffic. Between two calls the lock is free and currentFlags holds a word that nobody asked for. With 4-bit fields, bitsPerField is 4 and fieldMask is 0x000F. Suppose currentFlags is 0x4321 and the caller wants entry 0 at 5 and entry 2 at 0xA. Today the first call stores and writes 0x4325, and the second stores and writes 0x4A25. The device really runs with 0x4325 for a while, and CleanMenuItem can also take the lock in that gap. With one call for both entries, the word goes from 0x4321 to 0x4A25 under a single lock, and only 0x4A25 is written.

I make this an overload of BatchBuildView that takes an IDictionary of step by chain index. A dictionary says what is meant: each entry has at most one step, so there is no question of which of two values wins. A plain array indexed by chain entry would force the caller to supply every field, including those that should stay as they are. A raw 16-bit word would push the shifting and masking out to callers, and that arithmetic belongs in this class.

The locked part moves into a private method, ApplySteps, which merges all the pairs it receives and then does the one write. The single-entry form passes it an array with one pair, so both forms share the lock, the subordinate check and the write. Having the new overload call the single-entry form in a loop would be shorter, but it would keep the repeated writes and the gaps between them, which are the whole problem.

The clear-then-set arithmetic already exists twice, once in BatchBuildView and once in CleanMenuItem, in slightly different forms. I put it in one helper, MergeField, and use it from both. For CleanMenuItem the result is the same, because field comes from ExtractField and should already be limited to fieldMask: a field of 0xA at shift 4 on 0x4321 gives 0x43A1 under both forms. A rejected field still leaves currentFlags alone and still sets hasChanged.

The single-entry form has a quirk that its own comment records: step is not masked, so a wide value spills into the next entry. With 0x4321, entry 1 and step 0x45, the shifted step is 0x450 and the word becomes 0x4751, so entry 2 silently changes from 3 to 7. Existing callers may depend on what they get today, so MergeField does not mask either, and the single-entry form still returns 0x4751 for that input. I keep the cast as it stands in BatchBuildView, without an unchecked wrapper, so that the overflow behaviour also stays the same.

The new overload has no such callers, and a spill there would be worse, because the result could depend on the order in which the pairs are merged. It therefore checks every pair first: the index must be one of the values in BatchBuildSelectionAndTestStream and the step must not exceed fieldMask. The same 0x45 for entry 1 raises ArgumentOutOfRangeException and currentFlags stays 0x4321. I prefer an exception to returning false, since false already means that the operation did not succeed on the device side, while a value that cannot fit is a mistake in the call.

Checking before merging only helps if the checked pairs are the ones applied, so the overload copies the dictionary into an array first. A null dictionary fails at that point with the ArgumentNullException from ToArray. The argument check comes before the ListAssembly check, so a bad call fails the same way whether or not ListAssembly holds. An empty dictionary changes no field, but it still writes the stored word if subordinates exist. That is harmless, and I see no need for a special case.

If the write itself fails, currentFlags keeps the merged word and the caller gets false, just as a single-entry call does now. ControlInfoRegistryTree and SelectionLoaderRegistryTree derive from this class and inherit the overload without any change of their own. It remains to be checked that neither already declares a BatchBuildView with the same parameter.

Tests should pin down that setting entries 0 and 2 on 0x4321 leaves 0x4A25 after exactly one write, and that without subordinates the word is stored, true is returned and nothing is written. An index of 4 or a step of 0x10 with 4-bit fields should throw and leave the word untouched, even when other pairs are valid. One more test should hold the single-entry result of 0x4751, so that nobody tightens it by accident.

@@ -180,6 +180,22 @@
             return unchecked ((UInt16) result);
         }
 
+        /// <summary>
+        /// Replace one bitfield value in the configuration flags for a particular daisy chain entry
+        /// </summary>
+        /// <param name="flags">Configuration flags</param>
+        /// <param name="chainIndex">Chain entry index to replace (not connector)</param>
+        /// <param name="value">New field value; not masked to fieldMask</param>
+        /// <returns>Updated configuration flags</returns>
+        private UInt16 MergeField(UInt16 flags, Int32 chainIndex, UInt16 value)
+        {
+            // E.g. chain index 1 with 4-bit fields shifts by 4 and clears with mask 0xFF0F.
+            Int32 shift = chainIndex * bitsPerField;
+            Int32 mask = ~(fieldMask << shift);
+            // & binds tighter than |: clear the field, then set the value.
+            return (UInt16) (flags & mask | value << shift);
+        }
+
         #endregion
 
         #region Implementation of BuilderContextRegistryTree
@@ -205,13 +221,8 @@
                         GetSubordinate(chainIndex) as ClientConverterRegistryTree<ushort>;
                     if (converter.ProcessNativeValue(field))
                     {
-                        // Clears this entry's field then ORs in the accepted value; e.g. shift 4,
-                        // mask 0xFF0F.
-                        Int32 shift = chainIndex * bitsPerField;
-                        Int32 mask = ~(fieldMask << shift);
-                        currentFlags &= unchecked ((UInt16) mask);
-                        Int32 shifted = field << shift;
-                        currentFlags |= (UInt16) shifted;
+                        // Only an accepted value replaces this entry's field.
+                        currentFlags = MergeField(currentFlags, chainIndex, field);
                     }
                     else
                     {
@@ -279,19 +290,51 @@
             }
             // step is not masked to fieldMask, so a value wider than the field spills into the
             // next entry's bits.
-            Int32 temp = chainIndex * bitsPerField;
-            Int32 mask = ~(fieldMask << temp);
-            Int32 element = step << temp;
+            return ApplySteps(new[] { new KeyValuePair<UInt16, UInt16>(chainIndex, step) });
+        }
+
+        /// <summary>
+        /// Set the steps of several daisy chain entries with a single configuration write
+        /// </summary>
+        /// <param name="steps">Steps by index of the daisy chain entry</param>
+        /// <returns>False if unsuccessful</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index or step does not fit the word; no entry is changed
+        /// </exception>
+        public Boolean BatchBuildView(IDictionary<UInt16, UInt16> steps)
+        {
+            // Copied so that the entries checked here are the entries applied below.
+            KeyValuePair<UInt16, UInt16>[] entries = steps.ToArray();
+            // BatchBuildSelectionAndTestStream holds every chain index that fits the word.
+            if (entries.Any(entry => !BatchBuildSelectionAndTestStream.Contains(entry.Key)
+                || entry.Value > fieldMask))
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (!this.ListAssembly)
+            {
+                return false;
+            }
+            return ApplySteps(entries);
+        }
+
+        /// <summary>
+        /// Merges all entries under one lock, then writes the configuration at most once.
+        /// </summary>
+        private Boolean ApplySteps(KeyValuePair<UInt16, UInt16>[] entries)
+        {
             Boolean hasLock = false;
             try
             {
                 Monitor.Enter(syncRoot, ref hasLock);
-                // & binds tighter than |: clear the field, then set the step in one write.
-                currentFlags = (UInt16) (currentFlags & mask | element);
+                foreach (KeyValuePair<UInt16, UInt16> entry in entries)
+                {
+                    currentFlags = MergeField(currentFlags, entry.Key, entry.Value);
+                }
                 if (this.SelectViewAndTestStream)
                 {
-                    // Writes only once subordinates exist; before that the flag is stored and true
-                    // is returned.
+                    // Writes only once subordinates exist; before that the flags are stored and
+                    // true is returned.
                     return this.EditLineAndTestStream();
                 }
             }
